Board visuals, both ordinary elements and board reels, are handed back without having seen any cabinet state. Their update callback only goes into the caller's list, so until the next snapshot arrives each one keeps the look it was constructed with. That is wrong when the board is rebuilt while a cabinet already has state, since correct values are known but not drawn. Let a caller that holds a current snapshot supply it when building either sort of visual, and have the visual reflect it on return. Callers that supply nothing must get exactly what they get today.

Both Build and BuildBoardReel finish the same way. Once they have a visual, they add its Update method to the updaters list and return its Visual. Neither of them calls Update. The header comment says as much: the callback is there so that later CabinetFrame snapshots refresh the visual. Between construction and the first of those snapshots, the element carries whatever its constructor gave it.

On a cold start that is harmless, because there is no state to show yet. It matters when a layout is built while a cabinet already has one. The window passes a list called _pendingUpdaters to both methods, so the callbacks are probably collected during a build and run on a later frame. If frames come steadily the gap is brief. If the cabinet is paused or sends frames only on change, the stale look could last, though how often frames arrive still has to be checked.

A caller could work around this by noting the list's length before the call and running whatever was appended. That makes every caller depend on how many callbacks a build adds, and it has to be repeated wherever elements are built. These two methods hold the visual at the one moment when it exists and has not been handed over, so this is the natural place to apply a known snapshot. I add an optional trailing parameter, initialFrame, to each method, defaulting to null.

I put it last because the window already passes its arguments by position: a symbol lookup as the fourth argument to Build and a manifest as the fourth to BuildBoardReel. With initialFrame in fifth place, both calls bind as before. They also gain nothing until someone passes a snapshot, so the window needs its own follow-up to benefit. I prefer that to having these methods fetch a frame from the host, since the host may be null and choosing which snapshot counts as current is the caller's business.

The two endings would now need the same extra step, so I move it into a small private helper, Register. It takes the update callback, the list and the optional snapshot. I pass the callback rather than the visual object because all I can rely on for a board reel is that its Update fits the list's delegate type, and the existing Add call already proves that. The return of visual.Visual stays in each method, after registration, so the property is read at the same point as now.

Order inside the helper deserves a decision. I run the callback on the snapshot first and add it to the list afterwards. If Update throws, the exception reaches the caller, who never receives the element, and the list holds no callback for it. The other order would leave an orphan that later frames keep invoking. The check is written as initialFrame is { } frame, which unwraps the optional value whether CabinetFrame is a class or a struct.

Take a MeterElement, an empty updaters list and a snapshot the caller already holds. Today there is nowhere to pass that snapshot: Build returns the meter, the list has one entry, and Update has run zero times. With initialFrame set, Update runs once with that snapshot before Build returns, and the list still ends with one entry. Leave initialFrame out and the count of runs is zero again, with the same single entry. Now take a reel with a null host: the visual is null, so BuildBoardReel returns null before reaching Register, and the list is untouched even if a snapshot was given.

One thing to check is whether any visual's Update assumes its element is already in the window's tree. With a snapshot supplied, the call happens before the caller can place the element anywhere. Setting text or brushes is fine there; a visual that measures itself or starts an animation may need a look. Without a snapshot the question does not arise, so the risk only comes with opting in.

Tests should pin down that a supplied snapshot reaches Update exactly once before the method returns, and that the list grows by one entry with or without it. They should also show that omitting the snapshot causes no Update call, that a null result leaves the list alone, and that a throwing Update leaves it unchanged. The header comment needs a sentence on the new behaviour, and both public methods get a short summary covering the parameter, since its effect is not obvious from the signature.

@@ -2,7 +2,9 @@
  * Turns board layout elements into WinUI visuals and adds each visual's Update callback to the
  * caller's updaters list, so later CabinetFrame snapshots refresh it. Handles lists the element
  * kinds Build maps. Build and BuildBoardReel return null, and add nothing to updaters, when no
- * visual is made.
+ * visual is made. When the caller passes an initialFrame, a new visual shows that snapshot before
+ * its callback joins the list; without one it keeps the look it was constructed with until the
+ * next snapshot.
  */
 using Microsoft.UI.Xaml;
 
@@ -18,11 +20,19 @@
             or MoneyReadoutElement or MeterElement or PrizeCardElement
             or DotMatrixDisplayElement or DotAlphaDisplayElement or DotGridDisplayElement;
 
+    /// <summary>
+    /// Builds the visual for a board element, or returns null for a kind that Handles rejects.
+    /// </summary>
+    /// <param name="initialFrame">
+    /// The snapshot the visual shows as soon as it is returned. Leave it null when the cabinet has
+    /// no state yet; the visual then waits for the first call of its callback in updaters.
+    /// </param>
     public static FrameworkElement? Build(
         LayoutElement element,
         EmulatorHost? host,
         List<Action<CabinetFrame>> updaters,
-        Func<int, string, Microsoft.UI.Xaml.Media.Imaging.BitmapImage?>? symbolImage = null)
+        Func<int, string, Microsoft.UI.Xaml.Media.Imaging.BitmapImage?>? symbolImage = null,
+        CabinetFrame? initialFrame = null)
     {
         ArgumentNullException.ThrowIfNull(element);
         ArgumentNullException.ThrowIfNull(updaters);
@@ -48,15 +58,23 @@
         // this return.
         if (visual is null)
             return null;
-        updaters.Add(visual.Update);
+        Register(visual.Update, updaters, initialFrame);
         return visual.Visual;
     }
 
+    /// <summary>
+    /// Builds the host's own visual for a reel, or returns null when the host makes none.
+    /// </summary>
+    /// <param name="initialFrame">
+    /// The snapshot the reel shows as soon as it is returned, as for Build. It is not used when no
+    /// visual is made.
+    /// </param>
     public static FrameworkElement? BuildBoardReel(
         ReelElement reel,
         EmulatorHost? host,
         List<Action<CabinetFrame>> updaters,
-        LayoutManifest? layout = null)
+        LayoutManifest? layout = null,
+        CabinetFrame? initialFrame = null)
     {
         ArgumentNullException.ThrowIfNull(reel);
         ArgumentNullException.ThrowIfNull(updaters);
@@ -65,7 +83,7 @@
         var visual = host?.CreateBoardVisual(reel, layout);
         if (visual is null)
             return null;
-        updaters.Add(visual.Update);
+        Register(visual.Update, updaters, initialFrame);
         return visual.Visual;
     }
 
@@ -73,4 +91,19 @@
     /// Used when Build is given no symbol lookup. It finds no image for any symbol.
     /// </summary>
     private static Microsoft.UI.Xaml.Media.Imaging.BitmapImage? NoSymbolImage(int reelIndex, string symbolName) => null;
+
+    /// <summary>
+    /// Shows the initial snapshot, if there is one, and then adds the callback to updaters. The
+    /// callback runs first so that, if it throws, updaters does not keep a callback for a visual
+    /// the caller never received.
+    /// </summary>
+    private static void Register(
+        Action<CabinetFrame> update,
+        List<Action<CabinetFrame>> updaters,
+        CabinetFrame? initialFrame)
+    {
+        if (initialFrame is { } frame)
+            update(frame);
+        updaters.Add(update);
+    }
 }
